Every play test is meant to begin with the game's static fields as they were before any game ran, but that only holds for lists and arrays one level deep in fields that can be reassigned. What a test puts into a static dictionary, set, queue or stack, into a list inside another collection, or into any readonly collection stays for the tests after it, so results can depend on test order. All of these should return to their first contents, and fields that shared one collection should still share it. Cover the copying itself with tests.

The comment over the class promises that every test begins with the game's static fields as they were before any game ran. The constructor calls forgetStatics, which remembers each field's value the first time and puts a copy of it back each time. The promise is therefore only as good as two things: which fields are gathered, and what copy does with a value.

The gathering leaves out every field marked readonly, because the condition demands !f.IsInitOnly. For a readonly number or string that is right, since nothing can change it. For a readonly list it is wrong: the reference is fixed but the contents are not, and a static readonly List is a common way to hold a registry. Whatever one test adds to such a list is still in it when the next test starts.

The second gap is in copy. It duplicates an IList through its copying constructor and an array through Clone, and returns anything else as it is. A Dictionary is not an IList, and neither is a HashSet, a Queue or a Stack. For those, the remembered value and the live value are one object, so the game changes the memory along with the field, and putting it back does nothing.

Take a reassignable static Dictionary<string, int> that starts empty. Under the present lines initialStatics holds that very dictionary. A test that stores "Hub" with 1 leaves a count of 1, and the next forgetStatics sets the field to the same dictionary, still with a count of 1. With the new lines the memory is a separate empty dictionary, the field gets a fresh copy of it, and the next test sees a count of 0.

The third gap is depth. Clone and the list constructor are shallow, so a list of lists gets a new outer list around the old inner ones. If the inner list starts as 1, 2 and a test appends 3, the remembered outer list points to the same inner list and hands back 1, 2, 3. Copying has to go down through collections inside collections, and it stops at anything that is not one.

Sharing matters as well. If two static fields begin by pointing at one list, copying them separately gives each its own list, and a game that writes through one and reads through the other behaves differently under test. I pass a dictionary of copies already made through one whole pass, so a second meeting with the same collection returns the same copy. Because the copy is registered before it is filled, a collection that contains itself also ends instead of recursing for ever.

Readonly fields need another treatment from the rest. Setting a static readonly field by reflection is refused on current runtimes once its class is initialised, and swapping the object would be wrong anyway, since the game may hold on to it. So the live collection stays and gets its first contents again. I register these live objects before anything is copied, so a reassignable field that began as an alias of a readonly list is set back to that same list and not to a lookalike.

I considered simply widening the condition in copy to IDictionary and leaving the rest. It would mend one of the gaps and leave readonly fields, sets and nesting leaking, which is the harder sort of leak to notice. Deep-copying every object graph would be the other extreme: it would duplicate game objects and components, whose identity the engine probably relies on. Collections are copied, everything inside them that is not a collection keeps its identity, and that is the same line the present code draws for lists.

The set of kinds is deliberately narrow. Beyond writable lists and arrays I name exactly Dictionary, HashSet, Queue and Stack by their generic definitions. A class derived from Dictionary may have no suitable constructor, so it keeps today's treatment and is returned as it is. A read-only list wrapper also goes back as itself; today it gets a new wrapper around the same contents, so nothing useful is lost.

Some details are easy to get wrong. A dictionary or set built to ignore case must keep ignoring it, so the copy is constructed with the comparer of the original. A stack enumerates from the top down, so pushing its items in that order would turn it over; they have to be reversed first. An array of value types needs no element-by-element pass, and in a multi-dimensional array I copy the elements only shallowly, as Clone does now.

There is one cost to accept. Reading a readonly field runs its class's static initialiser, so a class whose only statics are readonly collections is now initialised during the first pass and no longer whenever the game first touches it. I limit that by taking only readonly fields whose declared type is enumerable. Whether any initialiser in the game minds being run that early still has to be checked by running the suite.

Fields with an angle bracket in their name stay out, as they do today, and so do the static fields of generic types. The signature of forgetStatics does not change, and neither does that of any helper the test classes call. TitleTests calls restart, whose comment says that nothing but the save folder is kept; it probably goes through the same method, and then that comment becomes true for dictionaries and readonly lists too.

A test that has been passing only because an earlier one filled a static dictionary would now fail. That is the point of the work, and such a test should set up what it needs. I would rather see it fail every time than only when the order changes.

The copying can be pinned down without any game. A nested test class can reach the private methods and needs only local collections. One case copies a case-ignoring dictionary with a list 1, 2 under "Hub", then changes and clears the original, and expects 1, 2 under "hub" in the copy. One copies a set twice in the same pass and expects one object, different from the original. The last refills a stack holding 9 from one pushed as 1, 2, 3 and expects 3, 2, 1 from the top, which guards both the clearing and the order.

@@ -6,16 +6,21 @@
 using Xunit;
 
 // A test that plays the game as the example does: its scene builders, then frames and input. Every test begins
-// with the game's static fields as they were before any game ran.
+// with the game's static fields as they were before any game ran, down to what their collections hold.
 public abstract class PlayTest : GameTest
 {
 	static Dictionary<FieldInfo, object> initialStatics;
 
+	// The collections that are copied beside arrays and writable lists
+	static readonly Type[] copiedKinds = { typeof(Dictionary<,>), typeof(HashSet<>), typeof(Queue<>), typeof(Stack<>) };
+
 	protected PlayTest()
 	{
 		forgetStatics();
 	}
 
+	// Sets each static field back to its first value. A readonly field keeps its collection, which gets its
+	// first contents again.
 	protected void forgetStatics()
 	{
 		List<FieldInfo> statics = new List<FieldInfo>();
@@ -24,21 +29,82 @@
 			if (type.IsGenericTypeDefinition || type.Name.Contains("<")) continue;
 			foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				if (!f.IsLiteral && !f.IsInitOnly && !f.Name.Contains("<")) statics.Add(f);
+				if (f.IsLiteral || f.Name.Contains("<")) continue;
+				if (!f.IsInitOnly || typeof(IEnumerable).IsAssignableFrom(f.FieldType)) statics.Add(f);
 			}
 		}
 		if (initialStatics == null)
 		{
 			initialStatics = new Dictionary<FieldInfo, object>();
-			foreach (FieldInfo f in statics) initialStatics[f] = copy(f.GetValue(null));
-		}
-		foreach (FieldInfo f in statics) f.SetValue(null, copy(initialStatics[f]));
-	}
-
-	static object copy(object value)
-	{
-		if (value is IList && !(value is Array)) return Activator.CreateInstance(value.GetType(), value);
-		return value is Array ? ((Array)value).Clone() : value;
+			Dictionary<object, object> remembered = new Dictionary<object, object>();
+			foreach (FieldInfo f in statics) initialStatics[f] = copy(f.GetValue(null), remembered);
+		}
+		// The readonly collections come first, so that whatever shared one of them shares it again
+		Dictionary<object, object> copies = new Dictionary<object, object>();
+		List<FieldInfo> kept = statics.FindAll(f => f.IsInitOnly && isCollection(initialStatics[f]));
+		foreach (FieldInfo f in kept) copies[initialStatics[f]] = f.GetValue(null);
+		foreach (FieldInfo f in kept) refill(f.GetValue(null), initialStatics[f], copies);
+		foreach (FieldInfo f in statics)
+		{
+			if (!f.IsInitOnly) f.SetValue(null, copy(initialStatics[f], copies));
+		}
+	}
+
+	static bool isCollection(object value)
+	{
+		if (value is IList) return !((IList)value).IsReadOnly;
+		return value != null && value.GetType().IsGenericType
+			&& Array.IndexOf(copiedKinds, value.GetType().GetGenericTypeDefinition()) >= 0;
+	}
+
+	// Copies a collection and those inside it, each once for the same copies; anything else stays itself
+	static object copy(object value, Dictionary<object, object> copies)
+	{
+		if (!isCollection(value)) return value;
+		if (copies.ContainsKey(value)) return copies[value];
+		Type type = value.GetType();
+		PropertyInfo comparer = type.GetProperty("Comparer");
+		object made;
+		if (value is Array) made = ((Array)value).Clone();
+		else if (value is IList) made = Activator.CreateInstance(type, value);
+		else if (comparer != null) made = Activator.CreateInstance(type, comparer.GetValue(value, null));
+		else made = Activator.CreateInstance(type);
+		copies[value] = made;
+		refill(made, value, copies);
+		return made;
+	}
+
+	// Makes target, a collection of the same type as source, hold copies of what source holds
+	static void refill(object target, object source, Dictionary<object, object> copies)
+	{
+		if (source is Array)
+		{
+			Array first = (Array)source;
+			Array.Copy(first, (Array)target, first.Length);
+			if (first.Rank > 1 || first.GetType().GetElementType().IsValueType) return;
+			for (int i = 0; i < first.Length; i++) ((Array)target).SetValue(copy(first.GetValue(i), copies), i);
+			return;
+		}
+		if (source is IDictionary)
+		{
+			((IDictionary)target).Clear();
+			foreach (DictionaryEntry entry in (IDictionary)source) ((IDictionary)target).Add(entry.Key, copy(entry.Value, copies));
+			return;
+		}
+		List<object> items = new List<object>();
+		foreach (object item in (IEnumerable)source) items.Add(copy(item, copies));
+		if (source is IList)
+		{
+			((IList)target).Clear();
+			foreach (object item in items) ((IList)target).Add(item);
+			return;
+		}
+		Type type = target.GetType();
+		// A stack lists its last item first
+		if (type.GetGenericTypeDefinition() == typeof(Stack<>)) items.Reverse();
+		MethodInfo add = type.GetMethod("Add") ?? type.GetMethod("Enqueue") ?? type.GetMethod("Push");
+		type.GetMethod("Clear").Invoke(target, null);
+		foreach (object item in items) add.Invoke(target, new object[] { item });
 	}
 
 	// The game closed and run again: the same save folder, nothing else kept
@@ -157,4 +223,38 @@
 	{
 		Assert.Empty(Engine.errors);
 	}
+
+	// The copying behind forgetStatics, on collections of its own and without a game
+	public class CopyTests
+	{
+		readonly Dictionary<object, object> copies = new Dictionary<object, object>();
+
+		[Fact]
+		public void copiesCollectionsInsideCollections()
+		{
+			Dictionary<string, List<int>> floors = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+			floors["Hub"] = new List<int> { 1, 2 };
+			Dictionary<string, List<int>> made = (Dictionary<string, List<int>>)copy(floors, copies);
+			floors["Hub"].Add(3);
+			floors.Clear();
+			Assert.Equal(new List<int> { 1, 2 }, made["hub"]);
+		}
+
+		[Fact]
+		public void keepsSharedCollectionsShared()
+		{
+			HashSet<string> seen = new HashSet<string> { "Start" };
+			object made = copy(seen, copies);
+			Assert.NotSame(seen, made);
+			Assert.Same(made, copy(seen, copies));
+		}
+
+		[Fact]
+		public void refillsStackInOrder()
+		{
+			Stack<int> live = new Stack<int>(new int[] { 9 });
+			refill(live, new Stack<int>(new int[] { 1, 2, 3 }), copies);
+			Assert.Equal(new int[] { 3, 2, 1 }, live.ToArray());
+		}
+	}
 }
